When an operation needs a decision while another question is already on screen, that second request is dropped. Nothing looks for it once the first is answered, so its update can sit waiting, with no prompt, until the queue's barriers happen to change again. The same happens when the current device switches under an open question.

Questions should come up one after another: as soon as one is answered, the next thing the current device's queue waits on is asked. A question already put to the user must not reappear merely because the queue is slow to act on the answer, but a request raised afresh must be asked again.

The weakness sits in how CheckBarriers and BarrierAnswered share m_barrierShowing. CheckBarriers picks one waiting operation, works out its barrier, and under the lock gives up if m_barrierShowing is anything but None. BarrierAnswered sets that field back to None and does nothing else. So a request arriving while a modal is open is seen, refused and forgotten, and the end of the modal is not treated as a moment to look again.

The present code relies on a later notification to rescue the refused request. That often works for a single operation moving from one barrier to the next, because the combined barriers then change. It is weak as soon as two operations wait at once, since CheckBarriers is driven by AllOperationBarriers, which is the combined value for the whole queue.

Take a map update M and a software update S, both waiting with WaitingForUserInput. M is first, its modal opens, and m_barrierShowing holds WaitingForUserInput. When S raises the same barrier, a check finds M first again and returns because the field is not None. The user answers M, the field goes back to None, and M's barrier drops. The combined value was WaitingForUserInput before and still is, so probably no change is announced, and S waits without a prompt.

A device switch gives the same result by another route. WatchQueueProgress looks at the new queue's barriers when it starts to follow it, but if the old device's modal is still open, that look is refused too. After the answer nothing repeats it, although m_queueProgress already points at the new device.

The obvious repair is to call CheckBarriers from BarrierAnswered. On its own that trades one fault for another. The comment on the modal method says the answer goes back to the queue, which clears the barrier, but the lines here do not promise that it is cleared by the time the next check runs. If M's barrier is still up, a bare second look finds M first and asks the same thing twice. The present code already has a small version of this risk, because any notification landing between the answer and the clearing reopens the modal.

So I need a memory of what has been asked, per operation, separate from the fact that a modal is open. I keep m_barrierShowing as the one-at-a-time slot and add a dictionary from operation key to the barriers already put to the user. I record the barrier when its modal is about to open rather than when it is answered. Recording it on the answer would go wrong if the operation lowers its barrier and raises it again before the modal closes: the late record would cover the fresh request and hide it.

The memory must also shrink at the right time. Each check compares it with what the operations of the watched queue raise now, and drops every barrier that has gone down as well as every operation that is no longer among the waiting ones. This happens before the test of the slot, so a lowering noticed while a modal is open counts. The early exit for a queue with no user barrier clears the memory completely, since nothing asked can still be pending there. Without that, an operation retried under the same key could be silenced by an old record.

With M and S again, the first check stores WaitingForUserInput for M and opens its modal. S raises its barrier, and that check returns on the occupied slot, with M's record kept. After the answer the slot is None and a new check runs. If M is still up, its raised barriers with the asked ones masked out leave None, so M is passed over and S is chosen with WaitingForUserInput. If M is already down, its record disappears and S is chosen just the same.

For a single operation whose barrier is cleared promptly, the outcome matches today's: the check after the answer finds nothing unasked and opens nothing. If that operation later raises the same barrier again, an intervening check has seen it down, its record is gone, and the question is asked afresh.

The timing of the second look matters. Some callers probably free the slot before they hand the answer to the queue, and a check run directly inside BarrierAnswered could open the next modal ahead of that. I post it to the UI dispatcher instead, so it runs once the current callback has finished. CheckBeginInvokeOnUI would not do here, because on the UI thread it runs the action immediately. DispatcherHelper is already how this class reaches the UI thread, so nothing new is imported.

Locking needs some care because checks may come from queue threads. I read each operation's barriers into a local dictionary before taking m_barrierLock. Only the comparison, the choice and the record happen inside it. Reading them under the lock could deadlock if the queue announces changes while holding a lock of its own, which I would rather not have to rule out. The type of the operation key is not spelled out in these lines, so the memory is keyed on object and relies on the key's own equality, which still has to be checked if the key turns out to be a class.

When the watched progress object is replaced, I forget the whole memory. Checks no longer see what the old queue lowers and raises, so a record kept across the switch could hide a genuine request on the way back. One narrow case remains: switching away and back under an open modal, with a queue that clears late, can ask once more. I accept that, since an extra prompt is better than an operation that waits silently, and today's code can repeat a prompt as well. If the same progress object is reported again, the memory stays.

For callers the surface does not move. The constructor keeps its parameters, and the client tests build this class with every pod passed as null, which still works because none of the barrier code touches a pod. ExpandPods is unaffected. The visible differences are that a second question follows the first without waiting for another notification, and that an answered one is not repeated while its barrier is still coming down.

Tests should pin down four things with a fake queue and a modal service that holds its callbacks. Two operations with the same barrier must each be asked once, in queue order, with no notification between the answers. An answered barrier that stays raised must not open a second modal, even if AllOperationBarriers is announced again. A barrier seen down and then raised must be asked again. Switching the watched progress under an open modal must lead to the new queue's question after the answer. The dispatcher has to be pumped in these tests, because the second look is posted.

@@ -42,10 +42,17 @@
         private IOperationQueueProgress m_queueProgress;
 
         /// <summary>
-        /// The barrier whose modal is open, so that repeated progress notifications do not open
-        /// it twice; None when no barrier modal is open.
+        /// The barrier whose modal is open, so that only one is open at a time; None when no
+        /// barrier modal is open.
         /// </summary>
         private OperationBarrier m_barrierShowing = OperationBarrier.None;
+
+        /// <summary>
+        /// The barriers of the watched queue already put to the user, by operation key. They stay
+        /// here until the operation lowers them, so that a queue slow to act on an answer does not
+        /// make the same modal open twice. Guarded by m_barrierLock.
+        /// </summary>
+        private readonly Dictionary<object, OperationBarrier> m_askedBarriers = new Dictionary<object, OperationBarrier>();
 
         #endregion Fields
 
@@ -308,10 +315,16 @@
 
         /// <summary>
         /// Follows the queue progress the repository reports for the current device, moving the
-        /// handler when it is replaced, and looks at its barriers once at once.
+        /// handler when it is replaced, and looks at its barriers once at once. What was asked for
+        /// another queue is forgotten, as its barriers are no longer followed.
         /// </summary>
         private void WatchQueueProgress(IOperationQueueProgress queueProgress)
         {
+            if (queueProgress != m_queueProgress)
+            {
+                ForgetAskedBarriers();
+            }
+
             if (m_queueProgress != null)
             {
                 m_queueProgress.PropertyChanged -= QueueProgressOnPropertyChanged;
@@ -346,14 +359,21 @@
         }
 
         /// <summary>
-        /// Opens the modal for the user barrier of the prepare operation, map update or software
-        /// update of the current queue, if it has one and none is open yet.
+        /// Opens the modal for the first user barrier not asked yet of the prepare operations, map
+        /// updates and software updates of the current queue, if there is one and no modal is open.
+        /// Whatever has to wait for an open modal is found again once that is answered.
         /// </summary>
         private void CheckBarriers()
         {
             var queueProgress = m_queueProgress;
-            if (queueProgress == null || GetUserBarrier(queueProgress.AllOperationBarriers) == OperationBarrier.None)
-            {
+            if (queueProgress == null)
+            {
+                return;
+            }
+
+            if (GetUserBarrier(queueProgress.AllOperationBarriers) == OperationBarrier.None)
+            {
+                ForgetAskedBarriers();
                 return;
             }
 
@@ -363,26 +383,77 @@
                 return;
             }
 
-            var prepareOp = queue.GetDeviceOpProgresses()
-                .FirstOrDefault(x => (x.Type == DeviceOpType.PrepareUpdates || x.Type == DeviceOpType.MapUpdate || x.Type == DeviceOpType.SoftwareUpdate) && !x.IsComplete && GetUserBarrier(x.Barriers) != OperationBarrier.None);
-            if (prepareOp == null)
-            {
-                return;
-            }
-
-            var barrier = GetUserBarrier(prepareOp.Barriers);
+            // The barriers are read before the lock is taken, so that it is not held meanwhile.
+            var waitingOps = queue.GetDeviceOpProgresses()
+                .Where(x => (x.Type == DeviceOpType.PrepareUpdates || x.Type == DeviceOpType.MapUpdate || x.Type == DeviceOpType.SoftwareUpdate) && !x.IsComplete)
+                .ToList();
+            var raisedBarriers = new Dictionary<object, OperationBarrier>();
+            foreach (var waitingOp in waitingOps)
+            {
+                raisedBarriers[waitingOp.Key] = waitingOp.Barriers;
+            }
+
+            IDeviceOpProgress prepareOp;
+            OperationBarrier barrier;
             lock (m_barrierLock)
             {
-                if (barrier == OperationBarrier.None || m_barrierShowing != OperationBarrier.None)
+                ForgetLoweredBarriers(raisedBarriers);
+                if (m_barrierShowing != OperationBarrier.None)
                 {
                     return;
                 }
 
+                prepareOp = waitingOps.FirstOrDefault(x => GetUserBarrier(raisedBarriers[x.Key] & ~GetAskedBarriers(x.Key)) != OperationBarrier.None);
+                if (prepareOp == null)
+                {
+                    return;
+                }
+
+                var askedBarriers = GetAskedBarriers(prepareOp.Key);
+                barrier = GetUserBarrier(raisedBarriers[prepareOp.Key] & ~askedBarriers);
+                m_askedBarriers[prepareOp.Key] = askedBarriers | barrier;
                 m_barrierShowing = barrier;
             }
 
             GLog.Info("Operation {0} waits for {1}", prepareOp.Key, barrier);
             DispatcherHelper.CheckBeginInvokeOnUI(() => ShowBarrierModal(barrier, queue, prepareOp));
+        }
+
+        /// <summary>
+        /// The barriers of the operation already put to the user. Call with m_barrierLock held.
+        /// </summary>
+        private OperationBarrier GetAskedBarriers(object opKey)
+        {
+            OperationBarrier askedBarriers;
+            return m_askedBarriers.TryGetValue(opKey, out askedBarriers) ? askedBarriers : OperationBarrier.None;
+        }
+
+        /// <summary>
+        /// Drops the asked barriers that are no longer raised, so that they are asked again when
+        /// they come back. Call with m_barrierLock held.
+        /// </summary>
+        private void ForgetLoweredBarriers(Dictionary<object, OperationBarrier> raisedBarriers)
+        {
+            foreach (var opKey in m_askedBarriers.Keys.ToList())
+            {
+                OperationBarrier raised;
+                if (raisedBarriers.TryGetValue(opKey, out raised) && (m_askedBarriers[opKey] & raised) != OperationBarrier.None)
+                {
+                    m_askedBarriers[opKey] &= raised;
+                }
+                else
+                {
+                    m_askedBarriers.Remove(opKey);
+                }
+            }
+        }
+
+        private void ForgetAskedBarriers()
+        {
+            lock (m_barrierLock)
+            {
+                m_askedBarriers.Clear();
+            }
         }
 
         /// <summary>
@@ -470,12 +541,18 @@
             BarrierAnswered();
         }
 
+        /// <summary>
+        /// Lets the next barrier modal open. The look for one is posted rather than run at once, so
+        /// that the caller can first pass the answer to the queue.
+        /// </summary>
         private void BarrierAnswered()
         {
             lock (m_barrierLock)
             {
                 m_barrierShowing = OperationBarrier.None;
             }
+
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(CheckBarriers));
         }
 
         #endregion Barriers
